A task's reward ids and reward counts are read from two separate comma lists. When the lists hold a different number of values, the counts drift onto the wrong items or run out before the ids do. Each reward id should always have exactly one count: the one written at the same position, or one item if that position is blank or missing. Counts with no id should disappear. Rows with equally many ids and counts must load as they do today. The constructor should also become readable in clear steps, with all other values and awake types unchanged.

The constructor of TaskData does two jobs in one long run. It assigns each value in sequence, and at two points it stops to interpret what it has just read: once for demandAwake, with three nested if/else levels, and once for the reward columns, with two query expressions. The second of these has a real weakness, and the shape of the constructor makes it easy to miss.

The reward columns arrive as idsText and countsText. Each is split on commas, empty segments are filtered out, and the rest goes through int.Parse. The two queries know nothing of each other. Once the blanks are gone, so is the position of every value, and nothing afterwards checks that rewardItemIds and rewardItemCounts have the same length.

That matters because the two lists are only useful as pairs. TaskManager loops up to rewardItemIds.Count, and TaskEvent takes rewardItemCounts[i] by index. So a shorter count list probably ends in an out-of-range exception at the moment the player is paid, far from the row that caused it, and a longer one can quietly pay the wrong amount.

Take ids "5,,8" with counts "1,2,3". Today the ids become [5, 8] and the counts stay [1, 2, 3], so index 1 pairs item 8 with 2, although the 3 stands at its position. With position taken into account the counts become [1, 3] and item 8 gets its 3. The 2 belongs to a blank id and is dropped.

Now take ids "5,8" with counts "1". Today that gives [5, 8] and [1], and reading index 1 of the counts throws. What I want is [5, 8] and [1, 1]. Someone who lists an item as a reward means the player to receive it, so a single item is the most modest reading. Zero would announce a reward that gives nothing, and throwing while the row loads could stop a whole table over one missing number.

The obvious approach is to pair strictly by position in every case, but that would break rows that work now. With ids "5,,8" and counts "1,3", the present filtering gives [5, 8] and [1, 3], which is a sensible reading: the blank is only a stray comma in one column. Strict position would find nothing at the third place of the counts and turn the 3 into a 1. I can't rule out such rows in the data, so I don't want to change their result.

The rule I settle on has two parts. If both columns hold the same number of filled segments, they pair in order, exactly as now. Only when the numbers differ does position decide. Those are precisely the rows where pairing in order can't be complete, so every row whose two lists already match in length keeps both lists as they are.

The id list itself never changes, not even in the mismatched case: it is still every filled id in order. Only the counts are rebuilt, one for each id. A caller can notice two differences. rewardItemCounts may now be shorter than before, because surplus counts vanish, or longer, because gaps are filled. Code that walks the ids and indexes the counts benefits from both.

Parsing has to stay as strict as it is. I keep the IsNullOrEmpty test and int.Parse, and I parse both columns in full before pairing, ids first. A non-numeric segment therefore still throws, even in a count that would later be dropped for lack of an id. A segment with only a space isn't empty, so it still reaches int.Parse and fails as it does now. To remember blanks I use List<int?>, where a null marks an empty segment; that is lighter than a new pair type that no caller asks for.

I also considered leaving the lists alone and making the callers check lengths. That would spread the repair over several places and still could not recover the position, because it is lost during the filtering. The constructor is the only point that still has both raw texts, so the pairing belongs there. The public fields stay two List<int>, since both are used directly elsewhere.

The new pairing would make the constructor longer still, so I break it into steps: the basic values, the start conditions, the fight values, the item demand, the rewards and the outcome. Every assignment runs in the sequence it runs in today, from classKey down to hurt. That sequence is the one thing that must not move, since the values come out of a single parameter string, so a short comment beside the calls says so. The steps are private and not virtual, so calling them from the constructor carries no surprise for a subclass.

The awake mapping moves out in the same way and becomes a switch: 1 gives EnterScene, 2 gives ExploreItem, 3 gives BackHome, and everything else, 0 included, gives Time. awakeType is still set right after demandAwake is read and before modelId. The comment that explains the values moves along with the mapping.

The header comment says that the constructor splits the reward lists, which would undersell what it does, so it needs new wording. The two reward fields also deserve a comment stating the promise callers can lean on: the same length, and the same index for an item and its count. The fallback of one gets a named constant so that the rule can be found without reading the loop.

Tests should pin the pairing first: "5,,8" with "1,2,3" gives counts [1, 3], "5,,8" with "1,3" also gives [1, 3], "5,8" with "1" gives [1, 1], and an empty id column with "4" gives two empty lists. A non-numeric surplus count must still throw. Beyond that, one full row with a distinct number in every column is worth having, checked field by field through to hurt, because it would catch any step that reads out of turn. Awake values 0 to 4 cover the switch.

@@ -1,7 +1,8 @@
 /*
  * Task definition built from one parameter string: requirements, hp, attack and miss values,
- * reward lists and outcome values. The constructor also maps demandAwake to an awake type and
- * splits the reward id and count lists. Helpers look up the plot in taskPlotDic, roll a random
+ * reward lists and outcome values. The constructor reads them in steps, one per group of values;
+ * on the way it maps demandAwake to an awake type and gives every reward id exactly one count.
+ * Helpers look up the plot in taskPlotDic, roll a random
  * demand time, and test whether a discard matches the task's demand.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class TaskData : GameBaseData
 {
+    // Count given to a reward id that has no count of its own.
+    private const int DefaultRewardCount = 1;
+
     public int taskType;
 
     public int demandCompleteTaskId;
@@ -51,6 +55,10 @@
 
     public int demandTaskItemCount;
 
+    /// <summary>
+    /// Items the task rewards. rewardItemCounts has the same length, and the count of an item
+    /// stands at the item's own index.
+    /// </summary>
     public List<int> rewardItemIds;
 
     public List<int> rewardItemCounts;
@@ -70,6 +78,17 @@
     public int randomTime;
 
     public TaskData(string parameter) : base(parameter)
+    {
+        // The steps follow the order of the values in the parameter string; do not reorder them.
+        ReadBasics();
+        ReadStartConditions();
+        ReadFight();
+        ReadItemDemand();
+        ReadRewards();
+        ReadOutcome();
+    }
+
+    private void ReadBasics()
     {
         classKey = s;
         taskType = i;
@@ -77,60 +96,105 @@
         demandProgressTaskId = i;
         plotId = i;
         taskParam = s;
+    }
+
+    private void ReadStartConditions()
+    {
         taskPoint = i;
         demandDay = i;
         demandShuttleType = i;
         demandAwake = i;
-        // 1 maps to EnterScene, 2 to ExploreItem, 3 to BackHome, and any other value, 0 included,
-        // to Time.
-        if (demandAwake == 1)
-        {
-            awakeType = TaskEvent.AwakeType.EnterScene;
-        }
-        else
-        {
-            if (demandAwake == 2)
-            {
-                awakeType = TaskEvent.AwakeType.ExploreItem;
-            }
-            else
-            {
-                if (demandAwake == 3)
-                {
-                    awakeType = TaskEvent.AwakeType.BackHome;
-                }
-                else
-                {
-                    awakeType = TaskEvent.AwakeType.Time;
-                }
-            }
-        }
-
+        awakeType = ToAwakeType(demandAwake);
+    }
+
+    private void ReadFight()
+    {
         modelId = i;
         hp = i;
         atk = i;
         atkInjuryRatio = i;
         atkType = i;
         missRatio = i;
+    }
+
+    private void ReadItemDemand()
+    {
         noticeImgId = s;
         taskTempItem = s;
         demandTaskPointId = i;
         demandTaskItemId = i;
         demandTaskItemCount = i;
+    }
+
+    private void ReadRewards()
+    {
         string idsText = s;
         string countsText = s;
-        // Empty segments are skipped, e.g. "5,,8," gives [5, 8]; a non-numeric segment makes
-        // int.Parse throw.
-        rewardItemIds = (from str in idsText.Split(',')
-            where !string.IsNullOrEmpty(str)
-            select int.Parse(str)).ToList();
-        rewardItemCounts = (from str in countsText.Split(',')
-            where !string.IsNullOrEmpty(str)
-            select int.Parse(str)).ToList();
+        PairRewards(SplitColumn(idsText), SplitColumn(countsText));
+    }
+
+    private void ReadOutcome()
+    {
         newChaId = i;
         mood = i;
         injury = i;
         hurt = i;
+    }
+
+    // 1 maps to EnterScene, 2 to ExploreItem, 3 to BackHome, and any other value, 0 included,
+    // to Time.
+    private static TaskEvent.AwakeType ToAwakeType(int demand)
+    {
+        switch (demand)
+        {
+            case 1:
+                return TaskEvent.AwakeType.EnterScene;
+            case 2:
+                return TaskEvent.AwakeType.ExploreItem;
+            case 3:
+                return TaskEvent.AwakeType.BackHome;
+            default:
+                return TaskEvent.AwakeType.Time;
+        }
+    }
+
+    // Keeps an empty segment as null, e.g. "5,,8" gives [5, null, 8]; a non-numeric segment makes
+    // int.Parse throw.
+    private static List<int?> SplitColumn(string columnText)
+    {
+        return (from str in columnText.Split(',')
+            select string.IsNullOrEmpty(str) ? (int?) null : int.Parse(str)).ToList();
+    }
+
+    private static List<int> FilledValues(List<int?> column)
+    {
+        return (from entry in column
+            where entry.HasValue
+            select entry.Value).ToList();
+    }
+
+    private void PairRewards(List<int?> ids, List<int?> counts)
+    {
+        // With as many counts as ids the filled values pair up in order, blanks or not.
+        rewardItemIds = FilledValues(ids);
+        rewardItemCounts = FilledValues(counts);
+        if (rewardItemIds.Count == rewardItemCounts.Count)
+        {
+            return;
+        }
+
+        // Otherwise the position decides: ids "5,,8" with counts "1,2,3" give 5 x1 and 8 x3.
+        rewardItemCounts = new List<int>();
+        for (int index = 0; index < ids.Count; index++)
+        {
+            if (!ids[index].HasValue)
+            {
+                continue;
+            }
+
+            int? count = index < counts.Count ? counts[index] : null;
+            rewardItemCounts.Add(count ?? DefaultRewardCount);
+        }
     }
 
     public TaskPlotData plotData
